While a mob icon is being dragged out of its card, nothing tells the player whether letting go will pick the mob or just send the icon home. The dragged icon should look faded as long as a release would only snap it back, and normal once a release would select. What counts as a selection must not change, and the icon must always look normal at rest.

During a drag the icon is simply placed under the pointer, and its appearance never depends on where it is. The decision is made only in OnEndDrag, which measures the icon's offset in the card's local space and raises OnDragEndAction when the magnitude is above 50. A player who lets go slightly too early sees the icon jump home and has no clue that a little more distance would have worked. The information exists, but only once it is too late to act on it.

The hint is only useful if it agrees exactly with the outcome, so I want one test used by both the drag and the release. I move the measurement into a private property, IsBeyondSelectDistance, and give the 50 a name. OnDrag reads it right after positioning the icon, and OnEndDrag reads it before SetStartPosition, because once the icon is centred the offset is zero and nothing would ever be selected. Repeating the comparison in OnDrag would be shorter, but the two copies could drift apart and the hint would then lie.

For the look I use the alpha on the image's canvas renderer. Changing the image's colour would mean remembering whatever colour it was given and restoring it later, whereas renderer alpha is a separate multiplier whose resting value is 1. Scaling the icon is the other obvious signal, but scale is probably already used for feedback elsewhere on this card, so I leave it alone. Setting the alpha directly, not through a timed fade, also suits a handler that runs repeatedly during a drag. The material on an available card has to respect vertex alpha for this to show; it probably does, but that is worth checking in the running game.

Take an icon held 40 units from the card. Today it looks the same as anywhere else, and releasing it only snaps it back; with the change it is drawn at alpha 0.5 and still snaps back. At 60 units it is drawn at alpha 1, and release raises the event with the mob, as it does now. An offset of (30, 40) has a magnitude of exactly 50, which is not greater than the limit, so it stays faded and does not select. Moving back towards the card fades the icon again, since every active OnDrag sets the alpha afresh.

Restoring the alpha belongs in SetStartPosition, because that is where the icon goes back to rest, whether or not the release selected anything. It also covers any other path that sends the icon home, such as a card being set up again in the middle of a drag, where OnEndDrag might find the card inactive and do nothing. The ancient window subscribes to OnDragEndAction and needs no adjustment: the event carries the same mob under the same condition, still after the icon has returned. A test should pin down the alpha and the event together at 40, 50 and 60 units, and check that alpha is 1 after each release.

@@ -112,11 +112,29 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasTransform, Input.mousePosition, worldCamera,
                 out pos);
             image.transform.position = myCanvasTransform.TransformPoint(pos);
+            // A faded icon tells the player that a release here would only snap it back.
+            image.canvasRenderer.SetAlpha(IsBeyondSelectDistance ? 1f : SnapBackAlpha);
+        }
+    }
+
+    private const float SelectDistance = 50f;
+    private const float SnapBackAlpha = 0.5f;
+
+    // Shared by OnDrag and OnEndDrag, so the fading always matches what a release does.
+    private bool IsBeyondSelectDistance
+    {
+        get
+        {
+            // The distance is taken in the card's local space.
+            var offset = transform.InverseTransformPoint(image.transform.position);
+            return offset.magnitude > SelectDistance;
         }
     }
 
     private void SetStartPosition()
     {
+        // An icon at rest is never faded, however the drag ended.
+        image.canvasRenderer.SetAlpha(1f);
         image.transform.SetParent(transform);
         // Returns the icon under this card at sibling index 1 and centres it, undoing the move to
         // the parent made in OnBeginDrag.
@@ -128,12 +146,11 @@
     {
         if (_active)
         {
-            var pos = transform.transform.InverseTransformPoint(image.transform.position);
-            // The distance is taken in the card's local space. A drop 60 units away counts as a
-            // selection, while one 40 units away only snaps back.
-            var magnitude = pos.magnitude > 50;
+            // Read before the icon is centred again. A drop 60 units away counts as a selection,
+            // while one 40 units away only snaps back.
+            var selected = IsBeyondSelectDistance;
             SetStartPosition();
-            if (magnitude)
+            if (selected)
                 OnDragEndAction.Execute(_mobData);
         }
     }
